The sign-in popup tests leave gaps that a visible regression could slip through. On first open, the fourth day's label colour is never checked against its background. After claiming, only day one's look is checked, and only day two is confirmed as still unsigned. After a refused second claim, the buttons and the days' look go unchecked. Nothing covers a player who opens the popup, restarts without claiming, and must still be able to collect today's reward. Please cover these cases without weakening any existing check, so that a wrongly coloured, wrongly signed or lost day is noticed.

The look of a day has two parts, the background sprite and the label colour, and the tests treat them unevenly. On first open, four backgrounds are compared but only three label colours. After a claim, both parts are checked for day one, and the rest of the row gets nothing more than the check that no background is yellow. Days two to four could change their look on a claim and pass, as long as none turned yellow.

Signed state has a similar hole after a claim. Day one must be signed and day two must not be, but nothing is asked of day three onwards. If a claim marked day three as signed by mistake, the present check on `days[1]` would still hold.

A concrete example for the first open: suppose day four has a green background with a purple label. The background comparison sees yellow, green, purple, green and is satisfied, and the colour checks stop at `days[2]`, so the test passes. With the new lines, the expected colours are `Today`, `Green`, `Purple`, `Green`, and the actual fourth one is `Purple`, so the test fails. I infer from day two that green goes with `Green` on day four as well; the rule is probably the same for every day, but it should be confirmed when the test runs.

A second example, for the claim: suppose receiving turns day three from purple to green. The present lines see purple on day one and no yellow anywhere, and pass. The new comparison expects purple, green, purple, green and gets purple, green, green, green, so it fails. That sequence is my inference too: day one turning purple fits an alternating row in which yellow only stands in for an unsigned today, so the later days should keep what they showed before.

I could write out more individual `Bg` and `DayColor` assertions, but the same pairs would then be repeated in several tests, and it was that kind of list that let the fourth colour be missed. One helper, `AssertLooks`, takes the expected backgrounds and derives the label colours through `LabelColor`. A caller cannot check one half and forget the other. It takes as many names as the caller gives, so a test states only the days it has grounds for.

`LabelColor` maps yellow to `Today`, green to `Green` and anything else to `Purple`. The fallback is harmless here, because the strings passed in are the expected ones and the backgrounds are compared first: an unexpected sprite name on a day fails before any colour is considered. The colours still come from the existing constants and are still compared exactly.

I stop at four days on purpose. The tests say nothing about the backgrounds of days five to seven except that none is yellow after a claim, and a last day may well have a special look, so guessing it would risk a failure that is not a fault. The signed check can cover the whole row, though, because first open already asserts that no day is signed, and one claim has no reason to sign more than today. The search for yellow over all days also stays, since it reaches beyond the four.

The refused second claim needs a little more at its end. It checks that the answer is a failure, that day two has no confirm mark, that the money is unchanged and that no reward popup opens. It does not check that the popup itself is left alone afterwards. A refusal that brought the receive button back, or redrew today as yellow, would pass. I add the button pair, the four-day look and the signed state of every later day, and I keep the separate confirm check because it is stricter than `Signed`, which needs both marks.

The missing scenario is the opposite one: the popup is opened, nothing is received, and the game restarts on the same folder. Merely opening must not use up the day. After the restart the test expects the receive button and no finish button, seven days in the title, no signed day and yellow on day one. It then receives and expects a signed day one, the +0.3元 popup and 0.30元 in total. Checking the payment matters, because a button that is shown but refused would otherwise look fine. The total also catches an amount paid at the restart and again at the claim, which would give 0.60元.

For that test I keep the folder in a `var` and run the opening steps inline, as the refusal test probably does, instead of making `OpenSignIn` return it; that leaves the helper alone for its other users. The waits are 4 after the restart and 1 after each click, which should be enough for the popup to settle. The file's opening comment has to mention the new scenario and the new helper, as it describes what is covered and what each helper reads.

@@ -1,9 +1,11 @@
 /*
  * Checks the daily sign-in popup: its seven configured days with their backgrounds, icons and
- * colours, claiming today's reward, and refusal of a second claim on the same day after a restart.
+ * colours, claiming today's reward, today staying claimable over a restart, and refusal of a
+ * second claim on the same day after a restart.
  * OpenSignIn starts a new player past the guides and opens the popup. Days returns the day items
  * in child order. Bg, DayColor and Signed read one item's background sprite, day-label colour and
- * signed marks. Colours are compared exactly against the item layout's values.
+ * signed marks. AssertLooks checks backgrounds and label colours of the leading days together.
+ * Colours are compared exactly against the item layout's values.
  */
 using System.Linq;
 using LanvaTec.Data;
@@ -46,6 +48,22 @@
         // The item layout's colours (signinItem.prefab.json).
         private static readonly Color Today = new Color(1, 0.45f, 0.1f, 1), Green = new Color(0.25f, 0.6f, 0.3f, 1), Purple = new Color(0.5f, 0.3f, 0.7f, 1);
 
+        private static Color LabelColor(string bg)
+        {
+            return bg == "yellow" ? Today : bg == "green" ? Green : Purple;
+        }
+
+        /// <summary>
+        /// Checks the backgrounds of the leading days, and that each of their labels has the colour
+        /// that goes with its background.
+        /// </summary>
+        private static void AssertLooks(Transform[] days, params string[] backgrounds)
+        {
+            var leading = days.Take(backgrounds.Length).ToArray();
+            Assert.Equal(backgrounds, leading.Select(Bg));
+            Assert.Equal(backgrounds.Select(LabelColor), leading.Select(DayColor));
+        }
+
         private static bool Signed(Transform day)
         {
             // A day counts as signed only when both its confirm mark and its mask are active.
@@ -60,11 +78,8 @@
             var days = Days();
             Assert.Equal(Enumerable.Range(1, 7).Select(d => $"第{d}天"), days.Select(d => d.Find("txt_day").GetComponent<TextMeshProUGUI>().text));
             // Unsigned today is yellow; the next days show green, purple, green.
-            Assert.Equal(new[] { "yellow", "green", "purple", "green" }, days.Take(4).Select(Bg));
+            AssertLooks(days, "yellow", "green", "purple", "green");
             Assert.Equal(new[] { "hongbao", "libao" }, days.Take(2).Select(d => d.Find("icon").GetComponent<Image>().sprite.name));
-            Assert.Equal(Today, DayColor(days[0]));
-            Assert.Equal(Green, DayColor(days[1]));
-            Assert.Equal(Purple, DayColor(days[2]));
             // On a first open no day carries both signed marks.
             Assert.DoesNotContain(days, Signed);
             Assert.NotNull(TestGame.Find(Popup + "btn_receive"));
@@ -80,10 +95,10 @@
             TestGame.Run("click btn_receive", "wait 1");
             var days = Days();
             Assert.True(Signed(days[0]));
-            Assert.Equal("purple", Bg(days[0]));
-            Assert.Equal(Purple, DayColor(days[0]));
+            // The next days keep the look they had before the claim, and none of them is signed.
+            AssertLooks(days, "purple", "green", "purple", "green");
             Assert.DoesNotContain("yellow", days.Select(Bg));
-            Assert.False(Signed(days[1]));
+            Assert.DoesNotContain(days.Skip(1), Signed);
             Assert.Equal("+0.3元", TestGame.Text("UICanvas/Popup/popup_reward_props/root/txt_num"));
             Assert.Equal("0.30元", TestGame.Text(TestGame.Money));
             Assert.Null(TestGame.Find(Popup + "btn_receive"));
@@ -119,6 +134,33 @@
             Assert.False(Days()[1].Find("confirm").gameObject.activeSelf);
             Assert.Equal("0.30元", TestGame.Text(TestGame.Money));
             Assert.Null(TestGame.Find("popup_reward_props"));
+            // The sign-in popup is left as it was: finish only, and day one alone signed.
+            Assert.Null(TestGame.Find(Popup + "btn_receive"));
+            Assert.NotNull(TestGame.Find(Popup + "btn_finish"));
+            AssertLooks(Days(), "purple", "green", "purple", "green");
+            Assert.DoesNotContain(Days().Skip(1), Signed);
+        }
+
+        [Fact]
+        public void RestartingWithoutReceivingKeepsTodayClaimable()
+        {
+            // Only opening the popup must not use up the day.
+            var folder = TestGame.StartPastGuides();
+            TestGame.Run("click item_sign_in", "wait 1");
+            TestGame.Restart(folder);
+            TestGame.Run("wait 4", "click item_sign_in", "wait 1");
+            Assert.NotNull(TestGame.Find(Popup + "btn_receive"));
+            Assert.Null(TestGame.Find(Popup + "btn_finish"));
+            Assert.Contains("7天", TestGame.Text(Popup + "txt_title"));
+            Assert.DoesNotContain(Days(), Signed);
+            AssertLooks(Days(), "yellow", "green", "purple", "green");
+
+            // Receiving still signs day one and pays its amount a single time.
+            TestGame.Run("click btn_receive", "wait 1");
+            Assert.True(Signed(Days()[0]));
+            Assert.DoesNotContain(Days().Skip(1), Signed);
+            Assert.Equal("+0.3元", TestGame.Text("UICanvas/Popup/popup_reward_props/root/txt_num"));
+            Assert.Equal("0.30元", TestGame.Text(TestGame.Money));
         }
     }
 }
